After `Update` in `HdbZArrangement3D`, the shared block and the references can disagree. If the new geometry has no HdbZ arrangement, or one without elements, the references are emptied but the block from the previous call stays available. A block that gets replaced is never released. If the first element occurs more than once in the list, its geometry also goes into the block repeatedly. After every `Update`, the block and references should describe the given geometry only: no block when there is nothing to place, the old block disposed, and the first element's geometry included once.

`Update` produces two results that only make sense together: a block holding the drawn geometry, and a list of `BlockReference` objects that point at that block by name. At present it treats them differently. It empties the references at once, but touches the block only after two conditions hold: the arrangement is an `IHdbZArrangement3DGeometry`, and its `Elements` list exists with a count above zero. If either fails, the references are empty and `_hdbzBlock` still holds whatever the previous call built. The existing comment even says that the previous block stays.

That matters because of how the results are consumed. The controller checks `hdbzBlock` for null after an update and adds the block to the view's block collection when it is set. A leftover block passes that check although nothing refers to it. The controller also calls `Clear`, probably before each `Update`, and in that order the leftover does not appear. But then the consistency of this class depends on its caller remembering a separate step, and `Update` alone gives no hint that the step is needed.

Take a concrete pair of calls with no `Clear` between them. The first passes three elements, so there is one block and three references. The second passes an arrangement whose `Elements.Count` is 0. Under the present lines the references drop to zero and `hdbzBlock` is still the block from the first call. Under the new lines `hdbzBlock` is null and the references are empty. A geometry whose arrangement is of another kind ends the same way, because the release happens before the type test. If the second call carries elements instead, the present code overwrites the field with a new `Block` and never disposes the old one, whereas the new code disposes it first.

The second problem sits in the loop. The block is filled when `arrangement.Elements.IndexOf(element) == 0`, which reads like "this is the first pass" but really asks whether the first match for this element is at position zero. With a list of A, B, A the answers are 0, 1 and 0, so the detail geometry of A is generated twice and appended twice to the same block. If A yields ten entities, the block ends up with twenty, in coinciding pairs, and all three references draw them. The new code builds the block before the loop from `arrangement.Elements[0]`, so the same list gives ten entities and still three references. The search on every pass also disappears, which is a welcome side effect for long lists.

For the stale block I considered just setting the field to null at the top of `Update`. That would repair the visible state but still leave the old block undisposed. The class already has an operation for exactly this, since `Clear` is documented as disposing the block and dropping the references. Calling it as the first step of `Update` means there is one definition of the empty state and both methods share it. When a caller has already called `Clear`, the second call finds nothing left to release.

For the filling, a counter or a boolean inside the loop would also stop the duplication. I prefer to take it out of the loop altogether, because building the block and placing the references are separate jobs and only the second is per element. A small private method, `CreateBlock`, takes the arrangement and returns a finished block. This has another benefit: the field is assigned only once the block is complete, so an exception while the detail geometry is being generated does not leave a half-filled block behind in `_hdbzBlock`.

Moving the name into a constant follows from that split. The references find their block through the string `"hdbzBlock"`, and once the block is created in one method and the references in another, two separate literals would have to stay equal across methods. `BlockName` keeps the same value, so the name and description of the block and the name given to each reference are what they were.

One consequence deserves attention. `Update` now disposes the earlier block, so a caller that still has it registered in a view has to take it out beforehand. The controller does remove `hdbzBlock` from its blocks, probably right before clearing, but the order along every path should be checked. I state this requirement in the summary on `Update`, since it is part of the contract from now on.

The rule that all references share the first element's geometry stays. Giving differing elements their own geometry would take several blocks, while the class exposes one and the controller registers one. That would be a wider change than this problem calls for. The transformation passed to each `BlockReference` is also left alone; only the name argument is written differently.

Tests should pin down the state after each kind of call: a first `Update` on a fresh instance, where there is no block to release; a filled arrangement followed by an empty one, expecting a null block and no references; the same with a null `Elements` list and with an arrangement of another type. A list of A, B, A should give three references and the same number of block entities as a list holding only A. Finally, two filled updates in a row should yield a different block object the second time, with one reference per element of the second list.

@@ -2,7 +2,8 @@
  * Places HdbZ elements in the scene by instancing a single shared block. The block's entities come
  * from the first element's detail geometry. Each element, including the first, gets a
  * BlockReference positioned at its insert point and rotated by its direction. Clear disposes the
- * block and drops the references.
+ * block and drops the references. Update starts from that same empty state, so the block and the
+ * references always belong to the same arrangement.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -21,6 +22,9 @@
 {
     internal class HdbZArrangement3D
     {
+        // The references find their block by this name.
+        private const string BlockName = "hdbzBlock";
+
         private Block _hdbzBlock;
         private List<BlockReference> _references = new List<BlockReference>();
        
@@ -32,33 +36,28 @@
        
         public Block hdbzBlock => _hdbzBlock;
 
+        /// <summary>
+        /// Rebuilds the block and the references from the given geometry. The block of an earlier
+        /// call is disposed first, so a caller that added it to a view has to remove it before.
+        /// </summary>
         public void Update(IGeometry3D geometry3D)
         {
-            _references.Clear();
+            Clear();
 
             if (!(geometry3D.Arrangement is IHdbZArrangement3DGeometry arrangement))
                 return;
 
-            // The block is only rebuilt when elements exist. Otherwise the previous block stays,
-            // but the references list is already empty.
+            // The block is only built when elements exist. Otherwise it stays null and the
+            // references list stays empty.
             if (arrangement.Elements != null && arrangement.Elements.Count > 0)
             {
                 
-                _hdbzBlock = new Block("hdbzBlock");
-                _hdbzBlock.Description = "hdbzBlock";
+                _hdbzBlock = CreateBlock(arrangement);
 
                 BlockReference b = null;
                 foreach (var element in arrangement.Elements)
                 {
-                    // Only the first element fills the block, so every reference draws that same
-                    // geometry.
-                    if(arrangement.Elements.IndexOf(element) == 0)
-                    {
-                        HdbZElement3D elementDetail = new HdbZElement3D();
-                        elementDetail.Update(element, arrangement.OffsetZ);                       
-
-                        _hdbzBlock.Entities.AddRange(elementDetail.HdbZElementDetails);
-                    }
+                    // Every reference draws the shared block; an element only sets the placement.
                     
                     var translateXY = new devDept.Geometry.Translation(element.InsertPoint.X, element.InsertPoint.Y, arrangement.OffsetZ);
 
@@ -68,12 +67,30 @@
                     // radians.
                     b = new BlockReference(new devDept.Geometry.Rotation(element.Direction.Angle / 180 * System.Math.PI,
                                 new devDept.Geometry.Vector3D(0d, 0d, 1d),
-                                new Vector3D(element.InsertPoint.X, element.InsertPoint.Y, 0)) * translateXY, "hdbzBlock");
+                                new Vector3D(element.InsertPoint.X, element.InsertPoint.Y, 0)) * translateXY, BlockName);
 
                     _references.Add(b);                                                   
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the shared block from the first element's detail geometry. Every reference draws
+        /// these entities, so they are added once, however often that element occurs in the list.
+        /// </summary>
+        private static Block CreateBlock(IHdbZArrangement3DGeometry arrangement)
+        {
+            Block block = new Block(BlockName);
+            block.Description = BlockName;
+
+            HdbZElement3D elementDetail = new HdbZElement3D();
+            elementDetail.Update(arrangement.Elements[0], arrangement.OffsetZ);
+
+            block.Entities.AddRange(elementDetail.HdbZElementDetails);
+
+            return block;
+        }
+
         /// <summary>
         /// Disposing the block and clearing the references leaves nothing to draw until the next
         /// Update.
